The query that works out the next number for a column of catvcolores is written out three times, for the id and for both forms of the consecutive. A correction to one could miss the others. Keep that rule in one place, with the generated SQL unchanged.

SiguienteId and both overloads of SiguienteConsecutivo each ask ClassC.CondicionIf() for a function name and then concatenate the same SELECT: that function applied to MAX of a column and 0, plus one, aliased back to the column, from catvcolores. Only the column and the wrapping differ. The two text-returning methods put the SELECT inside a SET assignment, while the parameterless one ends it with a semicolon and runs it through LeerDataLong. If the numbering rule changes in one copy only, the consecutive used by an insert script and the one used by an update could be computed differently.

I want a private method, ConsultaSiguiente, that takes the column name and returns the bare SELECT, with no parentheses or semicolon. Leaving the terminator out matters, because a semicolon inside the SET parentheses would break that statement. Having SiguienteConsecutivo() reuse the string overload is not an option, since that one yields an assignment to a variable rather than a query that returns a number. The helper stays an instance method because it needs ClassC, and it receives only column names fixed in this class.

Say CondicionIf gives IFNULL. SiguienteId("@id") returns "SET @id = (SELECT IFNULL(MAX(catc_id), 0) + 1 AS catc_id FROM catvcolores);" and a line break today, and the new concatenation gives the same characters. The parameterless overload sends "SELECT IFNULL(MAX(catc_consecutivo), 0) + 1 AS catc_consecutivo FROM catvcolores;" both before and after. CondicionIf is still called once per request, and still ahead of reading Cnube in the overload that executes.

The public signatures stay as they are, which matters because the color edit form appends SiguienteId to its command text and calls SiguienteConsecutivo() directly. A test should pin the exact text of both SET statements, including the closing parenthesis, the semicolon and the final line break, and check that the executed query ends in a single semicolon. The overlap between two callers that read the same maximum remains; this work does not touch it.

@@ -354,8 +354,7 @@
             // 0) + 1 AS catc_id FROM catvcolores);", and with ids 3 and 7 stored MAX is 7, so the
             // value is that function's result plus one. The function name comes from CondicionIf
             // and is applied to MAX and 0.
-            string stCondicion = ClassC.CondicionIf();
-            return "SET " + idcolor + " = (SELECT " + stCondicion + "(MAX(catc_id), 0) + 1 AS catc_id FROM catvcolores);" + Environment.NewLine;
+            return "SET " + idcolor + " = (" + ConsultaSiguiente("catc_id") + ");" + Environment.NewLine;
         }
 
         /// <summary>
@@ -366,8 +365,7 @@
         public string SiguienteConsecutivo(string consecutivo)
         {
             // Same pattern on catc_consecutivo, for use in an insert script beside SiguienteId.
-            string stCondicion = ClassC.CondicionIf();
-            return "SET " + consecutivo + " = (SELECT " + stCondicion + "(MAX(catc_consecutivo), 0) + 1 AS catc_consecutivo FROM catvcolores);" + Environment.NewLine;
+            return "SET " + consecutivo + " = (" + ConsultaSiguiente("catc_consecutivo") + ");" + Environment.NewLine;
         }
 
         /// <summary>
@@ -378,10 +376,21 @@
         {
             // Runs the query at once on Cnube and returns the number; it reads the current
             // maximum, so two callers asking before either one updates get the same value.
+            string stStatement = ConsultaSiguiente("catc_consecutivo") + ";";
+            string stCnube = ClassAb.Cnube;
+            return ClassC.LeerDataLong(stStatement, stCnube);
+        }
+
+        /// <summary>
+        /// Arma la consulta que calcula el siguiente valor de una columna numerica
+        /// </summary>
+        /// <param name="columna"></param>
+        /// <returns></returns>
+        private string ConsultaSiguiente(string columna)
+        {
+            // No closing semicolon, so the text also fits inside the parentheses of a SET.
             string stCondicion = ClassC.CondicionIf();
-            string stCnube = ClassAb.Cnube;
-            string stStatement = "SELECT " + stCondicion + "(MAX(catc_consecutivo), 0) + 1 AS catc_consecutivo FROM catvcolores;";
-            return ClassC.LeerDataLong(stStatement, stCnube);
+            return "SELECT " + stCondicion + "(MAX(" + columna + "), 0) + 1 AS " + columna + " FROM catvcolores";
         }
 
         /// <summary>
